In the contact edit form, a phone type counts as known only when its text matches a list entry exactly. Someone who types "mobile" or "Mobile " instead of picking "Mobile" gets the fallback type, and the availability check treats that text as a different type, so the same one can be used twice. Typed text should be recognised regardless of case, surrounding spaces, or use of the type's internal name, and the field should show the list's wording once the user moves on. Custom types must still be accepted as typed, but ones differing only in case or outer spaces should count as the same.

The phone type field accepts free text, and the code that interprets that text is stricter than the people typing it. SelectedType asks TypeMap whether it contains TypeText exactly as it stands, and when it does not, it returns a type read from EmbeddedBinaryReader. IsNumberAvailable compares each row's TypeText with its argument using a plain string inequality. Neither allows for a different capital letter or a stray space.

The fallback in SelectedType is sensible for a genuine custom label, because free text must never make the lookup fail. The trouble is that a near miss on a known label takes the same path. The user sees something that reads like a known type while the property reports whatever the fallback is, and nothing on the row hints at the difference.

Suppose TypeMap has a key "Mobile" and a valid row holds "mobile". Assuming ordinary case-sensitive string keys, the present SelectedType finds no such key and returns the fallback. The present IsNumberAvailable("Mobile") evaluates "mobile" != "Mobile" as true and the argument is not empty, so that row raises no objection and the type looks free. With the new rules both texts resolve to the key "Mobile": SelectedType returns the mapped value and IsNumberAvailable("Mobile") returns false.

Both symptoms have one cause: there is no single place that decides which known type a text stands for. I want one lookup, FindKnownTypeKey, that takes a text and gives back the TypeMap key or null, and I want both members to go through it. Relaxing each comparison separately would be shorter, but the two could then drift apart, and a row might be reported as one type while being compared as another.

The lookup works from strict to loose. An exact key wins first, so every text that names a key today keeps its own key, even if the map holds two keys differing only in case. Next comes a key that matches once case and outer spaces are ignored. Last comes the string form of a mapped value, because the details form already swaps such a name for its key when it displays a type, and it would be odd for the edit form not to recognise the same word.

I compare labels with the current culture, since they are words shown to and typed by the user. The names of the enum values are identifiers, so those use an ordinal comparison that ignores case. A culture with unusual casing rules should not stop "MOBILE" from matching an identifier spelled "Mobile".

Known types are compared by key and not by mapped value. If two labels in TypeMap happen to share one PhoneNumberType, they are separate choices today, and comparing values would suddenly make one block the other. When neither text names a known type, IsSamePhoneType falls back to comparing the texts themselves, so a custom "Boat" and "boat " count as one while "Boat" and "Cabin" do not. If only one side is known, the answer is simply no.

The availability rule changes in one direction only. Two identical texts still count as the same type under every branch, so nothing that is unavailable today becomes available; some texts that look free today stop looking free. An empty argument still fails against any valid row, and an empty set of rows still gives true. Callers of this check probably use it to choose a type for a new row or to flag duplicates, and both uses benefit from the stricter answer, though it is worth confirming that none of them depends on two spellings being distinct.

Null and blank need some care. The present comparison accepts a null argument without throwing and treats it as different from every row, so FindKnownTypeKey returns null for null and the text comparison trims with a null-conditional call. Blank text names no known type unless the map really has that exact key, which the first step still honours. The one small shift is that a whitespace-only argument now equals an empty type text on a valid row, which follows from ignoring outer spaces.

Recognising the text internally is not quite enough, because the row would go on showing "mobile" beside rows that say "Mobile". I therefore want the combo to take on the list's wording when focus leaves it. Doing this in the TextChanged handler would be wrong: the text could be replaced halfway through a word, as soon as a prefix happened to match a shorter label, and the caret would move under the user. Leave is the natural point at which the user has finished with the field.

The Leave handler acts only when the text resolves to a key and differs from it. A custom "Boat" therefore stays untouched, while "  mobile" becomes "Mobile". The assignment goes through the combo's Text, so the existing TextChanged subscription responds and the form's verify callback and the row's checkbox state are brought up to date as for any other edit. After that the text equals its key, so a second Leave does nothing. Someone who presses Enter to confirm may never leave the field, but SelectedType does not depend on the tidy-up and still reports the right type.

The new subscription has a consequence for DisposeControls. Disposing a control that has focus, or one of its neighbours, can move focus and raise Leave, and the handler would then write to a combo that is on its way out. I detach it before the first Dispose call. The other subscriptions stay as they are, so the comment there has to say that precisely instead of claiming that every event stays attached.

The surface towards the rest of the program stays steady. The PhoneEntry constructor keeps its four parameters, which is how the form creates an entry, and SelectedType keeps its name, type and read-only nature even though its body becomes a block. The helpers are private static members of the form, which the nested class can reach, and they use only LINQ and System, both already imported. TypeMap itself is only read.

Tests should pin the lookup order first: an exact key, a key with different case and padding, the name of a mapped value, and a custom label that yields the fallback. For availability I would check "mobile" against "Mobile", two spellings of one custom type, two keys sharing a value, a row that is not valid, and the empty and null arguments. For the field itself, leaving it with " mobile" should show "Mobile" and run the verify callback, leaving it with "Boat" should change nothing, and disposing a row while its combo has focus should not write to the combo.

@@ -4,6 +4,8 @@
  * link. Edits to the text fields call the form's verify callback and then recompute validity,
  * which drives the checkbox. The remove link and checkbox changes report the row's current index
  * back to callbacks the form assigns. IsNumberAvailable tests a type text against every valid row.
+ * Typed type texts are matched to TypeMap without regard to case or outer spaces, and a recognised
+ * text is replaced by the TypeMap key when focus leaves the combo box.
  */
 using Fensatix.Interact.Data.Contacts;
 using Fensatix.Interact.UI.Framework.Contacts.Validation;
@@ -24,12 +26,71 @@
     public partial class ContactEditForm : BrandedForm
     {
         /// <summary>
-        /// True when each valid row's type text differs from the argument; an empty argument
-        /// returns false once any row is valid, and with no rows the result is true.
+        /// True when each valid row's type differs from the argument, as IsSamePhoneType decides;
+        /// an empty argument returns false once any row is valid, and with no rows the result is
+        /// true.
         /// </summary>
         private bool IsNumberAvailable(string number)
         {
-            return phoneEntries.All(i => (i.TypeText != number && number != string.Empty) || !i.IsValid);
+            return phoneEntries.All(i => (!IsSamePhoneType(i.TypeText, number) && number != string.Empty) || !i.IsValid);
+        }
+
+        /// <summary>
+        /// True when both texts stand for the same phone type. Known types are compared by their
+        /// TypeMap key, so two keys stay distinct even if they share a value; custom types are
+        /// compared by their text.
+        /// </summary>
+        private static bool IsSamePhoneType(string first, string second)
+        {
+            var firstKey = FindKnownTypeKey(first);
+            var secondKey = FindKnownTypeKey(second);
+            if (firstKey != null || secondKey != null)
+            {
+                return firstKey == secondKey;
+            }
+            return TypeTextsMatch(first, second);
+        }
+
+        /// <summary>
+        /// Returns the TypeMap key that a typed text stands for, or null when the text names no
+        /// known type.
+        /// </summary>
+        private static string FindKnownTypeKey(string typeText)
+        {
+            if (typeText == null)
+            {
+                return null;
+            }
+            // An exact key wins, so keys that differ only in case keep their own meaning.
+            var typeKeys = TypeMap.Select(t => t.Key).ToList();
+            if (typeKeys.Contains(typeText))
+            {
+                return typeText;
+            }
+            var trimmedText = typeText.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return null;
+            }
+            var matchingKey = typeKeys.FirstOrDefault(k => TypeTextsMatch(k, trimmedText));
+            if (matchingKey != null)
+            {
+                return matchingKey;
+            }
+            // The string forms of the values are identifiers, not display texts, so their
+            // comparison does not depend on the culture.
+            return TypeMap
+                .Where(t => string.Equals(t.Value.ToString(), trimmedText, StringComparison.OrdinalIgnoreCase))
+                .Select(t => t.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares two type texts without regard to case or outer spaces.
+        /// </summary>
+        private static bool TypeTextsMatch(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private class PhoneEntry
@@ -60,12 +121,26 @@
                 removeLabel.LinkClicked += HandleRemoveClicked;
                 numberTextBox.TextChanged += HandleTextChanged;
                 typeComboBox.TextChanged += HandleTextChanged;
+                typeComboBox.Leave += HandleTypeLeave;
                 checkBox.CheckValueChanged += HandleCheckValueChanged;
                 // Brings the checkbox's enabled state in line with the initial contents before any
                 // edit happens.
                 UpdateState();
             }
 
+            void HandleTypeLeave(object sender, EventArgs eventArgs)
+            {
+                // Done when focus leaves the combo and not on each keystroke, so the text is never
+                // replaced while it is still being typed. Custom types stay as they are.
+                var typeKey = FindKnownTypeKey(TypeText);
+                if (typeKey == null || typeKey == TypeText)
+                {
+                    return;
+                }
+                // The assignment raises TextChanged, which verifies the row like any other edit.
+                typeComboBox.Text = typeKey;
+            }
+
             void HandleTextChanged(object sender, EventArgs eventArgs)
             {
                 // The verify callback runs before UpdateState, so the form checks the row before
@@ -122,10 +197,17 @@
             }
 
             /// <summary>
-            /// Type texts that are not TypeMap keys fall back to a type read from the reader, so
-            /// free-typed text never fails the lookup.
-            /// </summary>
-            public PhoneNumberType SelectedType => !TypeMap.ContainsKey(TypeText) ? (PhoneNumberType)EmbeddedBinaryReader.ReadInt32(426260) : TypeMap[TypeText];
+            /// The known type that the type text stands for. Texts that name no known type fall
+            /// back to a type read from the reader, so free-typed text never fails the lookup.
+            /// </summary>
+            public PhoneNumberType SelectedType
+            {
+                get
+                {
+                    var typeKey = FindKnownTypeKey(TypeText);
+                    return typeKey == null ? (PhoneNumberType)EmbeddedBinaryReader.ReadInt32(426260) : TypeMap[typeKey];
+                }
+            }
 
             public bool RemoveLabelVisible
             {
@@ -145,8 +227,11 @@
 
             public void DisposeControls()
             {
-                // Events stay attached and nothing is removed from the panel here; later property
-                // reads touch disposed controls.
+                // Disposing can move focus and raise Leave, whose handler would write to a combo
+                // that is going away, so that handler is detached first.
+                typeComboBox.Leave -= HandleTypeLeave;
+                // The other events stay attached and nothing is removed from the panel here; later
+                // property reads touch disposed controls.
                 checkBox.Dispose();
                 typeComboBox.Dispose();
                 numberTextBox.Dispose();
